Once CreateBarchart starts, the caller cannot stop it. It starts Excel and goes through sheet geometry, background, bars, group names, page setup and final adjustment, and only an error ends it early. Someone who picked the wrong period has to wait for a chart they do not want.

Let the calling form decline to continue before any stage begins, including before Excel is started. A declined run should get the same cleanup as a failed one and reach the caller as an OperationCanceledException, distinct from a real error. Callers that do not use this must see no change.

CreateBarchart is one long synchronous sequence. It creates an ExcelHelper, builds an INTERNAL_CONDITION, then runs CreateBackground, CreateBarsAndTexts, CreateGroupNameArea, PageSetup and ApplyFinalAdjustment, with a CountUpProgressBar call after each piece of work. The only thing the caller gets back along the way is movement on the ProgressBar. Nothing in the sequence asks whether the work is still wanted, so the only early way out is an exception. Every stage after the first works through the helper, and drawing a large schedule that way is probably slow enough for a user to want out.

The structure already offers natural stopping points. There are seven CountUpProgressBar calls, so there are seven stages, and at each boundary the code is between two complete calls. Asking there needs no knowledge of what BarCreator or GroupNameAreaCreator do inside. It is coarse, since a cancel pressed while the bars are being drawn only takes effect once that stage returns. A finer check would mean changing those other classes and the protected static methods that call them, which is more than this need justifies.

For the way to ask, I choose an event of type CancelEventHandler, which I call StageStarting. CreateBarchart is an instance method, so the caller already holds an object to subscribe on, and a Windows Forms program knows this pattern from FormClosing. The alternative is another parameter on CreateBarchart, but the signature already takes four, and a new one would either touch every call or need a second method. With the event the signature stays as it is. It needs System.ComponentModel for CancelEventHandler and CancelEventArgs, so that import comes along.

For the way to stop, I throw OperationCanceledException from the method that raises the event. The catch block already calls ExceptionRelease on the helper when there is one and then rethrows, and the description at the top of the file says Release, a collection and a progress-bar reset follow in every case. A quiet return would skip the catch block, so ExceptionRelease would not run, and the caller could not tell a finished chart from an abandoned one. ExceptionRelease probably discards the unfinished workbook; that is worth checking, but whatever it does for a failure halfway through is also what a cancelled run needs.

Take a form whose handler sets Cancel on the fourth question. Today there is no question at all: the progress bar starts at 1, all seven stages run, and the user receives the finished sheet. With the event, the helper, the INTERNAL_CONDITION and the background are done and the bar has gone from 1 to 4 when the fourth question comes. CreateBarsAndTexts is never called, the helper gets ExceptionRelease, and the caller receives OperationCanceledException.

The other case worth following is a handler that cancels at once. I put the first question ahead of the ExcelHelper construction, because starting Excel only to release it again would be wasteful. At that moment helper is still null, so the null test in the catch block skips ExceptionRelease and the exception simply passes through. The period check has already run by then, so a period with no bars still gives its own error rather than a cancellation.

I do not ask after ApplyFinalAdjustment. The chart is complete at that point, and throwing it away because of a late click would be worse than handing it over. The last question therefore comes before the final adjustment. The second one sits before SetStatus is called with false, so a cancel there stops before the helper's status is touched.

Threading is a matter for the caller, and the comment on the event has to say so. The handler runs on the thread that called CreateBarchart. If that is the form's own thread, a click on a cancel button waits in the message queue until someone processes it, so the handler has to call Application.DoEvents before it reads its flag. I do not pump messages inside CreateBarchart itself, because that would let other user input in during every run, including runs where nobody asked for cancellation.

Without a subscriber the raising method returns at once, so the stages run in the present order with the same arguments. FrameCreator, GroupNameAreaCreator and INTERNAL_CONDITION use this class only for IndexToColumnString, which I leave alone. The comment in the catch block says ExceptionRelease runs only on failure; that stops being true, so it has to mention cancellation, and the description at the top should too.

A test should pin down that a handler which never cancels is raised seven times and the run completes. A second should cancel on the first question and expect OperationCanceledException with no Excel started. A third should cancel on a middle question and check that the later stages leave nothing behind and that the progress bar is back at 0. An exception thrown by the handler itself takes the same path through the catch block, which seems right to me and needs no special treatment.

@@ -3,11 +3,14 @@
  * confirms that the plan tree yields at least one node in the requested period. It then creates an
  * ExcelHelper and an INTERNAL_CONDITION that fixes the sheet geometry. That shared condition goes
  * in turn to the background, bar/text and group-name stages, followed by page setup and a final
- * row/column adjustment. An optional progress bar is stepped after each stage. On any exception
+ * row/column adjustment. An optional progress bar is stepped after each stage. StageStarting is
+ * raised before each stage, and a handler can cancel the run there, which ends it with an
+ * OperationCanceledException. On any exception, cancellation included,
  * the helper gets ExceptionRelease and the exception is rethrown; in every case Release, a forced
  * garbage collection and a progress-bar reset follow.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Kouteizu;
@@ -27,10 +30,20 @@
     public class CExcelBarchart
     {
         /// <summary>
+        /// 描画の各段階を開始する直前に発生します。CancelをTrueにすると、その段階以降の描画を中止します。
+        /// </summary>
+        /// <remarks>
+        /// CreateBarchartを呼び出したスレッドで発生します。画面のスレッドから呼び出した場合、
+        /// キャンセルボタンのクリックを受け取るには、ハンドラ側でApplication.DoEventsを呼ぶ必要があります。
+        /// </remarks>
+        public event CancelEventHandler StageStarting;
+
+        /// <summary>
         /// ネットワーク工程表の情報をExcelに描画します。
         /// </summary>
         /// <param name="doc">工程表が読込まれたKZDocument</param>
         /// <param name="progressBar">進捗状況を知らせるコントロール。Nullの場合は無視される。</param>
+        /// <exception cref="OperationCanceledException">StageStartingのハンドラが描画を中止した場合</exception>
         public void CreateBarchart(Kouteizu.Network.KZDocument doc, UserCondition userCond, ProgressBar progressBar, Settings settings)
         {
             // Declared outside the try so catch and finally can reach it; it stays null when
@@ -44,12 +57,16 @@
                 //プログレスバー初期設定
                 SettingProgressBar(progressBar, 1, 7, 1, 1);
 
+                // Raised before each of the seven stages. This first one comes before Excel is
+                // started, so a cancellation here leaves helper null.
+                RaiseStageStarting();
                 // The helper is created only after the period check has passed.
                 helper = new ExcelHelper();
                 // Seven PerformStep calls follow a start value of 1 with Maximum 7; WinForms stops
                 // Value at Maximum, so the bar is already full after the sixth step.
                 CountUpProgressBar(progressBar);
 
+                RaiseStageStarting();
                 helper.SetStatus(pFalseOrTrue: false, pbDisplayOnly: false);
 
                 // Besides computing coordinates, the constructor sets column widths and row
@@ -57,18 +74,25 @@
                 // exceeds what the helper reports Excel can hold.
                 INTERNAL_CONDITION iCond = new INTERNAL_CONDITION(doc, helper, userCond);
                 CountUpProgressBar(progressBar);
+                RaiseStageStarting();
                 CreateBackground(helper, iCond);
                 CountUpProgressBar(progressBar);
+                RaiseStageStarting();
                 // Milestone and plan rows are drawn before the group-name area, and every stage
                 // receives the same iCond instance.
                 CreateBarsAndTexts(doc, helper, iCond, settings);
                 CountUpProgressBar(progressBar);
+                RaiseStageStarting();
                 CreateGroupNameArea(doc, helper, iCond, settings);
                 CountUpProgressBar(progressBar);
+                RaiseStageStarting();
                 // Failures from Excel's page setup are caught inside PageSetup and shown as a
                 // message, so they do not abort the remaining steps.
                 PageSetup(helper);
                 CountUpProgressBar(progressBar);
+                // Last chance to cancel: once the final adjustment is done the chart is complete
+                // and is handed over.
+                RaiseStageStarting();
                 // Reads the text maximums held in iCond, which the constructor sets to 0; it
                 // therefore runs after the drawing stages that receive that instance.
                 ApplyFinalAdjustment(helper, iCond);
@@ -78,8 +102,8 @@
             }
             catch
             {
-                // ExceptionRelease runs only on failure; the bare throw keeps the original stack,
-                // and the finally block still calls Release afterwards.
+                // ExceptionRelease runs only on failure or cancellation; the bare throw keeps the
+                // original stack, and the finally block still calls Release afterwards.
                 if (helper != null)
                 {
                     helper.ExceptionRelease();
@@ -100,6 +124,27 @@
                 InitProgressBar(progressBar);
             }
         }
+        /// <summary>
+        /// StageStartingイベントを発生させ、ハンドラが中止を要求した場合は例外を送出します。
+        /// </summary>
+        private void RaiseStageStarting()
+        {
+            CancelEventHandler handler = StageStarting;
+            if (handler == null)
+            {
+                return;
+            }
+
+            CancelEventArgs e = new CancelEventArgs();
+            handler(this, e);
+            // Thrown rather than returned, so that a cancelled run takes the same cleanup path in
+            // CreateBarchart as a failed one.
+            if (e.Cancel)
+            {
+                throw new OperationCanceledException("工程表の描画がキャンセルされました");
+            }
+        }
+
         /// <summary>
         /// 指定期間内にバーが１つもないときは、Excelを起動しないためのチェックを行います。
         /// </summary>
